The Basic Thermal and Mechanical sections of the behaviour-dependent structural assets are built as long hand-written runs of nearly identical parameter reads, one run per behaviour. Subclasses can already adjust the Strength list through an overridable hook. To change the thermal or mechanical entries, though, they have to override the whole section and copy those runs. The label-to-parameter layout for each behaviour should live in one declarative place, and the thermal and mechanical entry lists should be overridable the same way Strength is. Every label, value, order and fallback must stay exactly as it is today.

Today `PopulateBasicThermal` switches on `Asset.Behavior` and fills the "Basic Thermal" section inline. Isotropic gets one `ISOTROPIC_TE` read. Orthotropic gets three reads, X, Y and Z. Transverse isotropic gets two, 1 and 2. Any other behaviour falls out of the switch and leaves the section empty.

`PopulateMechanical` always adds "Behavior" first. For isotropic it then adds the three moduli, then "Density". For orthotropic and transverse isotropic it adds "Density" and then nine or five directional values. Each value is the same expression repeated: `Properties.get_Parameter(...)?.AsValueString() ?? ""`, wrapped in a `MaterialAssetStringProperty`. That expression appears about twenty times across the two methods.

The header comment of the file already points at the pattern the class wants. The order of the Strength entries comes from the virtual `GetStrengthProperties`. The metal and wood assets override that method and build on `base.GetStrengthProperties()`. Thermal and mechanical have no such hook. A subclass that wants one extra mechanical value, or a different thermal label, would have to override `PopulateMechanical` wholesale and duplicate every behaviour branch. That is the gap.

A second problem sits inside the two methods. The mapping from label to parameter is the real content of this class, and it is buried in control flow. The orthotropic Poisson and shear pairing, where X, Y and Z read XY, YZ and XZ, and the use of ANISOTROPIC parameters for transverse isotropic, are only explained by comments wedged between calls. A reviewer comparing behaviours has to scroll through sixty lines of boilerplate.

I want two static tables, `ThermalParameters` and `MechanicalParameters`. Each is a `Dictionary<StructuralBehavior, KeyValuePair<string, BuiltInParameter>[]>` whose arrays list label and parameter in display order. A small static `Entry` helper keeps the initialisers readable. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported. I use it instead of value tuples because the file shows nothing newer than C# 6 syntax. The pairing comments move onto the table rows they describe, so they stay true.

The reading itself goes into one instance helper, `ReadParameter(label, parameter)`. It produces exactly the `MaterialAssetStringProperty` with the `?? ""` fallback that every call site builds now. `ReadParameters(table, behavior)` walks the row for a behaviour in order. A behaviour with no row yields an empty list.

That empty-list rule matters for the "Unknown" case. Today an unknown behaviour adds nothing to Basic Thermal, and in Mechanical it adds only "Behavior" ("Unknown") and "Density". With the tables, `TryGetValue` fails, so the thermal list is empty and the section is still added empty. The mechanical moduli list is empty too, so the output is again "Behavior" then "Density".

The two sections then follow the Strength shape. `PopulateBasicThermal` creates the section, calls `AddRange(GetBasicThermalProperties())` and adds it. `PopulateMechanical` does the same with `GetMechanicalProperties()`. Both new methods are `protected virtual` and return `IEnumerable<MaterialAssetProperty>`, the same signature `GetStrengthProperties` uses. A subclass can therefore write `base.GetMechanicalProperties().ToList()` and insert where it likes, just as the metal asset already does for strength. The existing `PopulateStrength` override in the concrete asset is untouched, and no existing member changes name or signature.

I considered a single table covering density as well, with some position marker. The density placement is the one irregular rule: isotropic puts its moduli before density, the others put their values after. A branch in `GetMechanicalProperties` states that more plainly than an encoded position. So the method reads the behaviour's rows, reads density, and adds them in the order the branch picks. The doc comment about the order moves onto this method, where the rule now lives.

Reading the moduli before density changes only the order of `get_Parameter` calls, not the order of entries. Those calls are plain reads, so nothing observable should differ. This is probably safe for any `Properties` implementation, but I still want to check that no wrapper counts or logs accesses.

Take an orthotropic asset. Today the Mechanical entries are "Behavior" = "Orthotropic", "Density", then "Young's Modulus X/Y/Z" from `ORTHOTROPIC_EX/EY/EZ`. Next come "Poisson's Ratio X/Y/Z" from `PRXY/PRYZ/PRXZ` and "Shear Modulus X/Y/Z" from `GXY/GYZ/GXZ`. The else branch adds density first and then the `Orthotropic` row in the same order, so the result is identical. For an isotropic asset with no `ISOTROPIC_PR` parameter, the current code yields "Behavior" = "Isotropic", "Young's Modulus" = its string, "Poisson's Ratio" = "", "Shear Modulus" = its string, then "Density". The new code gets the same four-then-density sequence, and `ReadParameter` supplies "" for the missing ratio.

`GetStrengthProperties` could also use `ReadParameter`. I leave it as it is because its two entries are not behaviour-dependent and its body works. `_revitYear` stays unread as the constructor comment says. `GetNameForBehavior` is unchanged.

The header comment currently claims only Strength comes from a virtual method. That becomes incomplete, so it should name all three hooks and mention the static tables. The thermal summary should point at the table instead of implying inline code.

Tests should pin down three things for each of the three behaviours plus one out-of-range enum value: the exact label sequence of Basic Thermal and Mechanical, the parameter each label reads, and the "" fallback when `get_Parameter` returns null. They should also cover a subclass overriding `GetMechanicalProperties` that appends one entry, and check that the section then contains the base entries followed by the extra one.

@@ -2,8 +2,10 @@
  * Gives the structural asset classes that depend on behaviour their thermal, mechanical and
  * strength sections. The parameters read depend on Asset.Behavior: isotropic, orthotropic or
  * transverse isotropic. Every value is the parameter's formatted string, or "" when the parameter
- * is missing or has no value string. The order of the Strength entries comes from the virtual
- * GetStrengthProperties.
+ * is missing or has no value string. The entries of each section come from a virtual method
+ * (GetBasicThermalProperties, GetMechanicalProperties, GetStrengthProperties), so a subclass can
+ * adjust one list without rebuilding the whole section. The per-behaviour labels and parameters
+ * of the thermal and mechanical sections are kept in static tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,61 @@
     public class BehavioralStructuralAsset : StructuralAsset
     {
         private int _revitYear;
+
+        /// <summary>
+        /// Basic Thermal entries per behaviour, in display order. A behaviour without a row adds
+        /// no entries.
+        /// </summary>
+        private static readonly Dictionary<StructuralBehavior, KeyValuePair<string, BuiltInParameter>[]>
+            ThermalParameters = new Dictionary<StructuralBehavior, KeyValuePair<string, BuiltInParameter>[]>() {
+                [StructuralBehavior.Isotropic] = new[] {
+                    Entry("Thermal Expansion Coefficient", BuiltInParameter.ISOTROPIC_TE)
+                },
+                [StructuralBehavior.Orthotropic] = new[] {
+                    Entry("Thermal Expansion Coefficient X", BuiltInParameter.ISOTROPIC_TEX),
+                    Entry("Thermal Expansion Coefficient Y", BuiltInParameter.ISOTROPIC_TEY),
+                    Entry("Thermal Expansion Coefficient Z", BuiltInParameter.ISOTROPIC_TEZ)
+                },
+                [StructuralBehavior.TransverseIsotropic] = new[] {
+                    Entry("Thermal Expansion Coefficient 1", BuiltInParameter.ISOTROPIC_TE1),
+                    Entry("Thermal Expansion Coefficient 2", BuiltInParameter.ISOTROPIC_TE2)
+                }
+            };
+
+        /// <summary>
+        /// Mechanical moduli per behaviour, in display order. Behavior and Density are not listed
+        /// here; GetMechanicalProperties places them.
+        /// </summary>
+        private static readonly Dictionary<StructuralBehavior, KeyValuePair<string, BuiltInParameter>[]>
+            MechanicalParameters = new Dictionary<StructuralBehavior, KeyValuePair<string, BuiltInParameter>[]>() {
+                [StructuralBehavior.Isotropic] = new[] {
+                    Entry("Young's Modulus", BuiltInParameter.ISOTROPIC_E),
+                    Entry("Poisson's Ratio", BuiltInParameter.ISOTROPIC_PR),
+                    Entry("Shear Modulus", BuiltInParameter.ISOTROPIC_G)
+                },
+                // The X, Y and Z Poisson labels read the XY, YZ and XZ parameters, and the shear
+                // labels follow the same pairing.
+                [StructuralBehavior.Orthotropic] = new[] {
+                    Entry("Young's Modulus X", BuiltInParameter.ORTHOTROPIC_EX),
+                    Entry("Young's Modulus Y", BuiltInParameter.ORTHOTROPIC_EY),
+                    Entry("Young's Modulus Z", BuiltInParameter.ORTHOTROPIC_EZ),
+                    Entry("Poisson's Ratio X", BuiltInParameter.ORTHOTROPIC_PRXY),
+                    Entry("Poisson's Ratio Y", BuiltInParameter.ORTHOTROPIC_PRYZ),
+                    Entry("Poisson's Ratio Z", BuiltInParameter.ORTHOTROPIC_PRXZ),
+                    Entry("Shear Modulus X", BuiltInParameter.ORTHOTROPIC_GXY),
+                    Entry("Shear Modulus Y", BuiltInParameter.ORTHOTROPIC_GYZ),
+                    Entry("Shear Modulus Z", BuiltInParameter.ORTHOTROPIC_GXZ)
+                },
+                // Transverse isotropic values come from the ANISOTROPIC parameters, not from
+                // ORTHOTROPIC ones.
+                [StructuralBehavior.TransverseIsotropic] = new[] {
+                    Entry("Young's Modulus 1", BuiltInParameter.ANISOTROPIC_E1),
+                    Entry("Young's Modulus 2", BuiltInParameter.ANISOTROPIC_E2),
+                    Entry("Poisson's Ratio 12", BuiltInParameter.ANISOTROPIC_V12),
+                    Entry("Poisson's Ratio 23", BuiltInParameter.ANISOTROPIC_V23),
+                    Entry("Shear Modulus 12", BuiltInParameter.ANISOTROPIC_G12)
+                }
+            };
 
         /// <summary>
         /// The year is kept in _revitYear; the shown members of this class never read it.
@@ -42,112 +99,53 @@
 
         /// <summary>
         /// There is one coefficient for isotropic, three axes for orthotropic, and two for
-        /// transverse isotropic. Any other behaviour adds no entries, so the section is added
-        /// empty.
+        /// transverse isotropic, as listed in ThermalParameters. Any other behaviour adds no
+        /// entries, so the section is added empty.
         /// </summary>
         protected override void PopulateBasicThermal() {
             var section = new MaterialAssetSection("Basic Thermal");
-            switch (Asset.Behavior) {
-                case StructuralBehavior.Isotropic:
-                    section.Add(new MaterialAssetStringProperty(
-                        "Thermal Expansion Coefficient",
-                        Properties.get_Parameter(BuiltInParameter.ISOTROPIC_TE)?.AsValueString() ?? ""));
-                    break;
-                case StructuralBehavior.Orthotropic:
-                    section.Add(new MaterialAssetStringProperty(
-                        "Thermal Expansion Coefficient X",
-                        Properties.get_Parameter(BuiltInParameter.ISOTROPIC_TEX)?.AsValueString() ?? ""));
-                    section.Add(new MaterialAssetStringProperty(
-                        "Thermal Expansion Coefficient Y",
-                        Properties.get_Parameter(BuiltInParameter.ISOTROPIC_TEY)?.AsValueString() ?? ""));
-                    section.Add(new MaterialAssetStringProperty(
-                        "Thermal Expansion Coefficient Z",
-                        Properties.get_Parameter(BuiltInParameter.ISOTROPIC_TEZ)?.AsValueString() ?? ""));
-                    break;
-                case StructuralBehavior.TransverseIsotropic:
-                    section.Add(new MaterialAssetStringProperty(
-                        "Thermal Expansion Coefficient 1",
-                        Properties.get_Parameter(BuiltInParameter.ISOTROPIC_TE1)?.AsValueString() ?? ""));
-                    section.Add(new MaterialAssetStringProperty(
-                        "Thermal Expansion Coefficient 2",
-                        Properties.get_Parameter(BuiltInParameter.ISOTROPIC_TE2)?.AsValueString() ?? ""));
-                    break;
-            }
+            section.AddRange(GetBasicThermalProperties());
+            AddSection(section);
+        }
+
+        /// <summary>
+        /// The Basic Thermal entries for the asset's behaviour. A subclass can change the list
+        /// without overriding the section itself.
+        /// </summary>
+        protected virtual IEnumerable<MaterialAssetProperty> GetBasicThermalProperties() {
+            return ReadParameters(ThermalParameters, Asset.Behavior);
+        }
+
+        /// <summary>
+        /// The entries come from GetMechanicalProperties, so a subclass can change the list
+        /// without overriding the section itself.
+        /// </summary>
+        protected override void PopulateMechanical() {
+            var section = new MaterialAssetSection("Mechanical");
+            section.AddRange(GetMechanicalProperties());
             AddSection(section);
         }
 
         /// <summary>
         /// Behavior always comes first. For isotropic, the three moduli come before Density. For
         /// orthotropic and transverse isotropic, Density comes before their directional values.
-        /// </summary>
-        protected override void PopulateMechanical() {
-            var section = new MaterialAssetSection("Mechanical");
-            section.Add(new MaterialAssetStringProperty("Behavior", GetNameForBehavior(Asset.Behavior)));
+        /// Any other behaviour has no moduli, so only Behavior and Density are listed.
+        /// </summary>
+        protected virtual IEnumerable<MaterialAssetProperty> GetMechanicalProperties() {
+            var props = new List<MaterialAssetProperty>() {
+                new MaterialAssetStringProperty("Behavior", GetNameForBehavior(Asset.Behavior))
+            };
+            var moduli = ReadParameters(MechanicalParameters, Asset.Behavior);
+            var density = ReadParameter("Density", BuiltInParameter.STRUCTURAL_ASSET_DENSITY);
             if (Asset.Behavior == StructuralBehavior.Isotropic) {
-                section.Add(new MaterialAssetStringProperty(
-                    "Young's Modulus",
-                    Properties.get_Parameter(BuiltInParameter.ISOTROPIC_E)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Poisson's Ratio",
-                    Properties.get_Parameter(BuiltInParameter.ISOTROPIC_PR)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Shear Modulus",
-                    Properties.get_Parameter(BuiltInParameter.ISOTROPIC_G)?.AsValueString() ?? ""));
-            }
-            section.Add(new MaterialAssetStringProperty("Density",
-                Properties.get_Parameter(BuiltInParameter.STRUCTURAL_ASSET_DENSITY)?.AsValueString() ?? ""));
-
-            if (Asset.Behavior == StructuralBehavior.Orthotropic) {
-                section.Add(new MaterialAssetStringProperty(
-                    "Young's Modulus X",
-                    Properties.get_Parameter(BuiltInParameter.ORTHOTROPIC_EX)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Young's Modulus Y",
-                    Properties.get_Parameter(BuiltInParameter.ORTHOTROPIC_EY)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Young's Modulus Z",
-                    Properties.get_Parameter(BuiltInParameter.ORTHOTROPIC_EZ)?.AsValueString() ?? ""));
-                // The X, Y and Z Poisson labels read the XY, YZ and XZ parameters, and the shear
-                // labels below follow the same pairing.
-                section.Add(new MaterialAssetStringProperty(
-                    "Poisson's Ratio X",
-                    Properties.get_Parameter(BuiltInParameter.ORTHOTROPIC_PRXY)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Poisson's Ratio Y",
-                    Properties.get_Parameter(BuiltInParameter.ORTHOTROPIC_PRYZ)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Poisson's Ratio Z",
-                    Properties.get_Parameter(BuiltInParameter.ORTHOTROPIC_PRXZ)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Shear Modulus X",
-                    Properties.get_Parameter(BuiltInParameter.ORTHOTROPIC_GXY)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Shear Modulus Y",
-                    Properties.get_Parameter(BuiltInParameter.ORTHOTROPIC_GYZ)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Shear Modulus Z",
-                    Properties.get_Parameter(BuiltInParameter.ORTHOTROPIC_GXZ)?.AsValueString() ?? ""));
-            }
-            else if (Asset.Behavior == StructuralBehavior.TransverseIsotropic) {
-                // Transverse isotropic values come from the ANISOTROPIC parameters, not from
-                // ORTHOTROPIC ones.
-                section.Add(new MaterialAssetStringProperty(
-                    "Young's Modulus 1",
-                    Properties.get_Parameter(BuiltInParameter.ANISOTROPIC_E1)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Young's Modulus 2",
-                    Properties.get_Parameter(BuiltInParameter.ANISOTROPIC_E2)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Poisson's Ratio 12",
-                    Properties.get_Parameter(BuiltInParameter.ANISOTROPIC_V12)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Poisson's Ratio 23",
-                    Properties.get_Parameter(BuiltInParameter.ANISOTROPIC_V23)?.AsValueString() ?? ""));
-                section.Add(new MaterialAssetStringProperty(
-                    "Shear Modulus 12",
-                    Properties.get_Parameter(BuiltInParameter.ANISOTROPIC_G12)?.AsValueString() ?? ""));
-            }
-            AddSection(section);
+                props.AddRange(moduli);
+                props.Add(density);
+            }
+            else {
+                props.Add(density);
+                props.AddRange(moduli);
+            }
+            return props;
         }
 
         /// <summary>
@@ -176,5 +174,34 @@
                     "")
             };
         }
+
+        /// <summary>
+        /// Reads one parameter as its formatted string, or "" when the parameter is missing or has
+        /// no value string.
+        /// </summary>
+        private MaterialAssetProperty ReadParameter(string label, BuiltInParameter parameter) {
+            return new MaterialAssetStringProperty(label, Properties.get_Parameter(parameter)?.AsValueString() ?? "");
+        }
+
+        /// <summary>
+        /// Reads the table's entries for the behaviour, in order. A behaviour without a row gives
+        /// an empty list.
+        /// </summary>
+        private List<MaterialAssetProperty> ReadParameters(
+            Dictionary<StructuralBehavior, KeyValuePair<string, BuiltInParameter>[]> table,
+            StructuralBehavior behavior) {
+            var props = new List<MaterialAssetProperty>();
+            KeyValuePair<string, BuiltInParameter>[] entries;
+            if (table.TryGetValue(behavior, out entries)) {
+                foreach (var entry in entries) {
+                    props.Add(ReadParameter(entry.Key, entry.Value));
+                }
+            }
+            return props;
+        }
+
+        private static KeyValuePair<string, BuiltInParameter> Entry(string label, BuiltInParameter parameter) {
+            return new KeyValuePair<string, BuiltInParameter>(label, parameter);
+        }
     }
 }
